The help page loses the user's place. When the language changes while the output view is open, the page jumps back to the contact view. When the user manual is opened, whatever was in the panel disappears, leaving an empty area and no selected entry.

The page should keep showing what the user was looking at in both situations, with the matching entry still selected and labels in the new language. The manual must remain available to open repeatedly. A newly created help page should still start on the contact view, and deselecting the entry should still empty the panel.

The list on this page does two jobs at once. Two of its entries are views that live in UserControlGrid, and the third is an action that opens a manual outside the program. The present handler treats the three alike: it switches on lstHelp.SelectedIndex and runs something for 0, 1 and 2, with a default case that empties the grid. Nothing records which view is on screen, so whenever code moves the selection, the panel follows and the user's place is lost.

The language path shows this first. LocalizeMe drops the cached list, assigns a freshly built one to lstHelp.ItemsSource and then sets SelectedIndex to 0. Suppose the user has Output open, which is index 1. Exchanging the items most likely takes the selection away, which reaches the default case, and setting 0 then runs btnContact_Click. The user changes only the language and finds the contact view in place of the output. Under the new lines the same start ends with index 1 selected, translated labels and the output view untouched in the grid.

The manual path has the same root. Picking entry 2 from the contact view calls btnUserManual_Click, which starts the external page and then sets SelectedIndex to -1. That re-enters the handler, the default case clears the grid, and the contact view is gone. The reset to -1 has a good reason: a selected row raises no SelectionChanged when it is clicked again, so the manual could otherwise not be opened twice in a row. What is wrong is the choice of -1 as the resting place. Going back to index 0 in this example frees the manual row just as well, and keeps the contact view where it was.

So I want the page to remember what it shows. I add a nullable shownEntry, set when the contact or output view goes into the grid and reset to null when the grid is emptied. The manual never becomes the shown entry, because it has no view here. That single rule is what lets both situations be answered: after a rebuild or after the manual, the selection goes to the row of shownEntry.

I could store the last index as a plain integer, and with three fixed rows it would work. But the existing comment already warns that the order of the Add calls must match the switch cases, and a remembered index would spread that silent agreement to LocalizeMe and to the manual as well. A small private enum, HelpEntry, with a list kept in step with the labels, puts each identity next to the label it belongs to. The handler then asks what a row is, and the way back uses IndexOf. Deriving from clsTab to carry the identity is tempting, but I would be relying on the shape of a class that the list probably binds to, so I leave it alone.

The other half is keeping the handler quiet while the code itself moves the selection. Without that, exchanging the items would still pass through an unselected state and clear both the grid and the remembered entry before I could restore it. A flag, isSyncingSelection, is raised around the ItemsSource assignment and around the restoring assignment, and the handler returns at once while it is set. Detaching and reattaching the event would also do, but a flag reads more plainly and leaves the handler's wiring untouched.

I also consider letting the handler run on restore, so that the view is put in again. For the output view this means clearing the grid and adding the object from FrmOutput.Instance() once more, for no gain. Leaving the panel alone is simpler and avoids pointless removal of a control the user may be reading. It does mean that the contact view is no longer taken out and put back on a language change. If its own labels rely on being added again, that needs another trigger; they are probably refreshed separately, but this has to be checked.

The first call needs care, because LocalizeMe also serves the constructor. At that point shownEntry is null, so there is nothing to restore and the contact row must be selected with the handler active; that is what fills the grid. MainWindow creates the page with a plain new Common.FrmHelp(), and it still gets a page that opens on the contact view. The same branch covers a language change while the panel is empty, which leads to the contact view as it does today.

An unselected list can still come about through the user, since a single-selection list usually allows a row to be deselected with the control key. Today that empties the grid through the default case, and I keep that result by treating a negative index separately and setting shownEntry to null. If the manual is picked from that state, the restoring step finds no entry and sets -1, so the panel stays empty and the manual row is free again. Returning to an earlier view there would contradict the user's own deselection.

The manual's error handling stays as it is. Process.Start can fail, the catch swallows it, and the selection is restored afterwards either way. The comments about order and about index -1 no longer hold, so they change along with the code, as does the sentence at the top that says the first entry is reselected.

A test should pin down the selected index together with the grid's child. A new page has index 0 and the contact view. With Output selected, LocalizeMe must leave index 1 and the same child object in the grid. Picking the manual from index 0 and from index 1 must return to that index with the child unchanged, and picking it twice in a row must attempt to open it twice. Setting the index to -1 must empty the grid, and a following LocalizeMe must show the contact view. Opening the manual needs a desktop session with a browser, so those cases are probably best walked through by hand.

@@ -2,7 +2,8 @@
  * Switches the panel next to a list of three localized entries: the first entry shows a contact
  * view, the second shows the shared output view, and the third opens the manual externally.
  * LocalizeMe runs after InitializeComponent and again whenever labels must follow a language
- * change. It rebuilds the entries and reselects the first one.
+ * change. It rebuilds the entries and keeps the view that is shown; without one it selects the
+ * contact view. Opening the manual leaves the panel and the selection as they were before.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,8 +18,22 @@
     /// </summary>
     public partial class FrmHelp : UserControl
     {
+        // What a row of the list stands for, independent of its position and label.
+        private enum HelpEntry
+        {
+            Contact,
+            Output,
+            UserManual
+        }
+
         private FrmContact ucFrmContact;
         private List<clsTab> tabDataSource = null;
+        // Runs parallel to tabDataSource and holds the entry behind each row.
+        private List<HelpEntry> tabEntries = new List<HelpEntry>();
+        // The entry whose view is in the panel, or null while the panel is empty.
+        private HelpEntry? shownEntry = null;
+        // True while the code itself moves the selection and the panel must stay as it is.
+        private bool isSyncingSelection = false;
 
         public FrmHelp()
         {
@@ -33,9 +48,19 @@
             // Dropping the cached list makes TabDataSource rebuild the entries with the current
             // language strings. Otherwise the old labels would remain.
             tabDataSource = null;
+            isSyncingSelection = true;
             lstHelp.ItemsSource = TabDataSource;
-            // Setting index 0 raises SelectionChanged, so the contact view appears at once.
-            lstHelp.SelectedIndex = 0;
+            isSyncingSelection = false;
+
+            if (shownEntry.HasValue)
+            {
+                SelectShownEntry();
+            }
+            else
+            {
+                // This raises SelectionChanged, so the contact view appears at once.
+                lstHelp.SelectedIndex = tabEntries.IndexOf(HelpEntry.Contact);
+            }
         }
 
 
@@ -44,12 +69,15 @@
             get {
                 if (tabDataSource == null)
                 {
-                    // The order of the Add calls must match switch cases 0 to 2 in
-                    // lstHelp_SelectionChanged.
+                    // Every label is added together with the entry it stands for.
                     tabDataSource = new List<clsTab>();
+                    tabEntries.Clear();
                     tabDataSource.Add(new clsTab(LogView.Common.Language.Language.Default.Contact ));
+                    tabEntries.Add(HelpEntry.Contact);
                     tabDataSource.Add(new clsTab(LogView.Common.Language.Language.Default.Output ));
+                    tabEntries.Add(HelpEntry.Output);
                     tabDataSource.Add(new clsTab(LogView.Common.Language.Language.Default.UserManual ));
+                    tabEntries.Add(HelpEntry.UserManual);
                 }
                 return tabDataSource;
             }
@@ -57,20 +85,33 @@
 
         private void lstHelp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            switch (lstHelp.SelectedIndex)
+            if (isSyncingSelection)
             {
-                case 0:
+                return;
+            }
+
+            int index = lstHelp.SelectedIndex;
+            if (index < 0)
+            {
+                // The entry was deselected, so there is nothing left to show.
+                UserControlGrid.Children.Clear();
+                shownEntry = null;
+                return;
+            }
+
+            switch (tabEntries[index])
+            {
+                case HelpEntry.Contact:
                     btnContact_Click();
+                    shownEntry = HelpEntry.Contact;
                     break;
-                case 1:
+                case HelpEntry.Output:
                     btnOutput_Click();
+                    shownEntry = HelpEntry.Output;
                     break;
-                case 2:
+                // The manual has no view in the panel and never becomes the shown entry.
+                case HelpEntry.UserManual:
                     btnUserManual_Click();
-                    break;
-                // Index -1, set after the manual opens, lands here and empties the grid.
-                default:
-                    UserControlGrid.Children.Clear();
                     break;
             }
         }
@@ -101,9 +142,16 @@
             catch
             {
             }
-            // Clearing the selection lets the manual entry be picked again. It re-enters the
-            // handler through the default case.
-            lstHelp.SelectedIndex = -1;
+            // Moving the selection back lets the manual entry be picked again.
+            SelectShownEntry();
+        }
+
+        private void SelectShownEntry()
+        {
+            // Selects the row of the view in the panel, or no row while the panel is empty.
+            isSyncingSelection = true;
+            lstHelp.SelectedIndex = shownEntry.HasValue ? tabEntries.IndexOf(shownEntry.Value) : -1;
+            isSyncingSelection = false;
         }
     }
 }
